The browser view keeps a half-built browser control when the first page load fails partway through its setup. If the language storage assignment or handing the control to the view throws, the control is still stored. Every later load then skips setup and navigates a control that was never shown, so the panel stays blank with no further error. Setup should count as done only once the control is fully configured and placed in the view. A failed attempt should be cleaned up and retried on the next load rather than leaving the view stuck.

In `InitWebView` the field `webBrowserControl` is used as the "already initialised" marker: the early return fires as soon as it is non-null. The trouble is that the field is assigned straight from `WebBrowserEngine.CreateNew()`, before anything else happens. After that come the `Dock` and `ZoomLevelPercent` settings, the `LocalStorage` dictionary with the language entry, and finally `WebBrowserView.InitWebBrowser(webBrowserControl)`, which is what actually puts the control on screen. If any of those steps throws, the exception leaves `LoadPage`, but the field already points at the new control. So the marker says "done" for a control that may never have reached the view.

Take the case where `InitWebBrowser` throws on the first call to `LoadPage`. Today the first call fails with that exception and `webBrowserControl` holds the new control. On the second call, `Abort()` runs on it and `InitWebView` returns at once because the field is set. `PinServerCertificate` and `LoadPage` then run on a control that is not hosted anywhere, so the user sees an empty panel and no second exception. The same happens in the designer, where `WebBrowserView` is null and `InitWebBrowser` fails with a null reference. After the change, the first call still throws, but the field stays null. On the second call `InitWebView` runs the whole setup again, and if the cause has gone away the page shows as intended.

The cleanest fix is to treat the field as "fully set up and shown" and to publish the control into it only at the end. I build everything on a local variable, `control`, and assign `webBrowserControl = control` only after `InitWebBrowser` returns. An alternative the code suggests is to reset the field to null in a catch block. That would work, but for a while the half-built control would still be visible through the field, and anyone reading it during that window would get the wrong state. Assigning at the end keeps the invariant simple: non-null means usable.

Between creation and publication I wrap the configuration in a try/catch. On failure the local control is disposed and the exception is rethrown unchanged. The `Dock` property of type `System.Windows.Forms.DockStyle` shows the control is probably a Windows Forms control, so `Dispose` is available and frees whatever native browser resources `CreateNew` reserved. Without it, every failed attempt would leak a control and the retry would make that worse. Rethrowing keeps the exception that callers see today, so the caller in the audio manager view model behaves as before on the first failure. The only difference a caller notices is that the next load tries again instead of quietly doing nothing.

`WebBrowserEngine.Init(cachePath)` and `CreateNew()` stay outside the try block. If they throw, no control exists yet and the field is already null, so today's behaviour is already correct there. One edge case remains: after a failure, the retry calls `WebBrowserEngine.Init` a second time. Each new instance of this view model already calls it once, so the engine probably tolerates repeated calls, but that still has to be checked. The language logic is not changed. `TwoLetterISOLanguageName` is still matched against `Definitions.SupportedLanguageCodes` with `"en"` as the fallback, and the result is only applied to the local control.

Two comments need updating. The one above the early return says setup runs once, which is now true only for a successful setup. The file header says the control is created on the first load and reused afterwards, which should now say it is kept only once it has been handed to the view. `LoadPage` itself needs nothing: it still calls `Abort` on whatever is published, then `InitWebView`, then pins and navigates using the field. That is safe because the field is only ever a complete control.

A test should make `InitWebBrowser` (or the `LocalStorage` setter) throw once, then succeed. It should check that the first `LoadPage` throws, that the failed control is disposed, and that the second `LoadPage` creates a fresh control and hands it to the view. A second test should check that after a successful first load, later loads reuse the same control and do not call `CreateNew` again.

@@ -1,6 +1,7 @@
 /*
  * Owns an embedded browser view and the browser control shown in it. The control is created on the
- * first LoadPage call and reused afterwards. Each load aborts what the control was doing, pins the
+ * first LoadPage call and reused afterwards, but it is only kept once it is fully set up and handed
+ * to the view; if that setup fails, the next load starts over. Each load aborts what the control was doing, pins the
  * given certificate key and then navigates. In the designer the constructor returns early, so
  * WebBrowserView stays null there.
  */
@@ -41,7 +42,7 @@
 
         private void InitWebView()
         {
-            // Engine setup runs once; later loads reuse this control.
+            // Engine setup runs until it succeeds once; later loads reuse the control it produced.
             if (webBrowserControl != null)
             {
                 return;
@@ -49,18 +50,30 @@
 
             string cachePath = Definitions.RootBrowserCache + new XProtectUserService().GetUserClientPath();
             WebBrowserEngine.Init(cachePath);
-            webBrowserControl = WebBrowserEngine.CreateNew();
-            webBrowserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            webBrowserControl.ZoomLevelPercent = 100;
+            WebBrowserControl control = WebBrowserEngine.CreateNew();
+            try
+            {
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                control.ZoomLevelPercent = 100;
 
-            string languageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            // The page gets the UI language if it is in the supported list, otherwise "en".
-            webBrowserControl.LocalStorage = new System.Collections.Generic.Dictionary<string, string>
+                string languageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                // The page gets the UI language if it is in the supported list, otherwise "en".
+                control.LocalStorage = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "language", Definitions.SupportedLanguageCodes.Contains(languageCode) ? languageCode : "en" }
+                };
+
+                WebBrowserView.InitWebBrowser(control);
+            }
+            catch
             {
-                { "language", Definitions.SupportedLanguageCodes.Contains(languageCode) ? languageCode : "en" }
-            };
+                // A half set up control is never kept, so the next load runs the setup again.
+                control.Dispose();
+                throw;
+            }
 
-            WebBrowserView.InitWebBrowser(webBrowserControl);
+            // Only a control that is fully set up and shown in the view is kept for later loads.
+            webBrowserControl = control;
         }
     }
 }
